Opening a submenu converts every row of the PDA_COMMON_GET_SUB_MENU result into a menu entry. The conversion finds each column by name again on every row and reads MENUCD twice per row. It also adds entries one at a time to an observable collection, which raises change notifications for a collection nothing is bound to yet. On handheld devices with long submenus, this work is repeated every time a submenu opens.

The conversion should do only the per-row work it actually needs. The resulting entries, their order, the BACK filtering and the exception on a missing column must stay exactly as they are.

GetTableData runs on every submenu open, as soon as GetSubMenu has a usable DataSet. For each row it first evaluates dr["MENUCD"] to decide whether the row is the BACK entry. For every row it keeps, it then evaluates dr["MENU_NAME"], dr["MENUCD"] again and dr["SEQ"] inside the object initializer.

Each string indexer on a DataRow resolves the column through the table's column collection by name before it reaches the value. The cost is therefore one name lookup per row for the filter plus three more per kept row, one of which repeats work just done. Each kept entry goes through ObservableCollection.Add, which probably builds and raises change notifications every time, even though the collection is private to this method until it is returned and assigned to DataList.

My plan is to resolve the three DataColumn objects once per table, before the loop, and index each row by column. MENUCD will be read once per row into a local and reused for both the BACK test and the entry's MENUCD. Entries will be gathered in a List<MenuData> sized from dt.Rows.Count. The ObservableCollection is created once at the end from that list. Building it from an existing sequence copies the items without raising notifications per item. This needs System.Collections.Generic as a new using.

The awkward part is keeping the failure behaviour. The comment inside the loop says a missing column throws and the exception ends up in GetSubMenu's catch, which shows ex.Message in a message box. The Columns name indexer returns null for an unknown column rather than throwing, and indexing a row with a null column would throw a different exception with a different message. It would not change when the throw happens.

To avoid that, I route each read through a small private static helper. It indexes by the resolved column when there is one. Otherwise it falls back to the by-name indexer, which throws exactly as today. This also keeps the timing unchanged. A missing MENUCD still throws on the first row. A missing MENU_NAME or SEQ still throws only on the first non-BACK row. A table with no rows, or only BACK rows, still returns an empty collection without throwing. The column resolution uses the same name lookup as the row indexer, so a column matched case-insensitively today is matched the same way.

I rejected caching the reflected page types behind SelectedCommand. A tap runs once per user action, while this conversion repeats per row on every open. I also rejected keeping the entries in a static or shared list across pages, because the rows depend on COCD, user and language, and the query must still run each time.

The filter keeps its exact semantics. menuCd is the same boxed value that dr["MENUCD"] returned, so menuCd.Equals("BACK") is still an ordinal, case-sensitive string comparison. A DBNull value is still unequal to "BACK". That row is still kept, and DBNull's ToString still gives an empty MENUCD. The entries keep the row order of the query, because the list is filled in loop order and the collection is built from it in that order. I also have to correct the comment about missing columns: a missing MENUCD column throws on the read before the filter, not in the initializer.

As an example, take three rows, the second with MENUCD "BACK". Today that costs three name lookups for the filter and six more for the two kept rows, plus two Add calls on a live observable collection. Afterwards it costs three column resolutions for the whole table, no name lookups per row, and one collection construction. A row with MENU_NAME "Stock", MENUCD "ST01" and SEQ 1 still becomes an entry with those three strings, so tapping it still sets the title "Stock(ST01)".

A test should feed GetSubMenu's path a table with a BACK row, a DBNull MENUCD row and two ordinary rows. It should check that the BACK row is dropped, the DBNull row is kept with an empty code, and the order is preserved. It should also check that a table missing SEQ still reports the same message through the SubMenuList box.

@@ -8,6 +8,7 @@
  */
 using TELROTRA.Data;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
@@ -142,29 +143,47 @@
             //Table 조회
             private ObservableCollection<MenuData> GetTableData(DataTable dt)
             {
-                ObservableCollection<MenuData> resultDt = new ObservableCollection<MenuData>();
+                // Entries are gathered in a plain list sized to the table and wrapped once at the
+                // end, so no change notification is raised per row while the list is built.
+                List<MenuData> rows = new List<MenuData>(dt.Rows.Count);
+
+                // The columns are resolved once per table instead of by name on every row.
+                DataColumn nameColumn = dt.Columns["MENU_NAME"];
+                DataColumn codeColumn = dt.Columns["MENUCD"];
+                DataColumn seqColumn = dt.Columns["SEQ"];
 
                 foreach (DataRow dr in dt.Rows)
                 {
+                    // MENUCD is read once per row and reused for the filter and the entry. A
+                    // missing MENUCD column throws here, on the first row.
+                    object menuCd = GetField(dr, codeColumn, "MENUCD");
+
                     // Rows whose MENUCD is exactly "BACK" (case-sensitive) are dropped. A DBNull
                     // code is not equal to "BACK", so that row is kept with an empty MENUCD.
-                    if (!dr["MENUCD"].Equals("BACK"))
+                    if (!menuCd.Equals("BACK"))
                     {
-                        // A missing MENU_NAME, MENUCD or SEQ column throws here, and the exception
-                        // is reported by the catch in GetSubMenu.
+                        // A missing MENU_NAME or SEQ column throws here, and the exception is
+                        // reported by the catch in GetSubMenu.
                         MenuData temp = new MenuData()
                         {
-                            MENU_NAME = dr["MENU_NAME"].ToString(),
-                            MENUCD = dr["MENUCD"].ToString(),
-                            SEQ = dr["SEQ"].ToString(),
+                            MENU_NAME = GetField(dr, nameColumn, "MENU_NAME").ToString(),
+                            MENUCD = menuCd.ToString(),
+                            SEQ = GetField(dr, seqColumn, "SEQ").ToString(),
                         };
 
-                        resultDt.Add(temp);
+                        rows.Add(temp);
                     }
                 }
 
                 // Entries keep the row order returned by the query.
-                return resultDt;
+                return new ObservableCollection<MenuData>(rows);
+            }
+
+            // Reads a field through its resolved column, or by name when the table has no such
+            // column, so the same exception as a by-name lookup is thrown.
+            private static object GetField(DataRow dr, DataColumn column, string name)
+            {
+                return column != null ? dr[column] : dr[name];
             }
             #endregion
             #region Default Function
